The flat ground grid always maps the grass texture with coordinates that flip between 0 and 1 at every tile edge, so every other tile shows the texture mirrored. On a large map this gives an obvious repeating symmetry, and a texture made to tile seamlessly cannot be shown as drawn. The texture also cannot be stretched over several tiles. The grid should accept an optional tiles-per-texture value that makes the texture repeat without mirroring every N tiles. Existing callers that pass only a width and length must keep today's mirrored look.

Today the vertex grid is built in BuildFourTriangleVB. Each vertex gets texture coordinates only from the parity of its column and row. Even columns get Tu 0 and odd columns get Tu 1. Even rows get Tv 1 and odd rows get Tv 0. A tile therefore always spans the full 0 to 1 range, but the direction flips from one tile to the next. Columns 0 to 1 run u from 0 to 1, and columns 1 to 2 run it from 1 back to 0. That mirroring is built into the vertex data. The constructor takes only a width and a length, so there is no way to ask for anything else.

I want one option, a tiles-per-texture span. A span of 0 keeps the current parity scheme. A span of n of at least 1 sets Tu to col / n and Tv to 1 - row / n. The texture then increases in the same direction across the whole grid, and one copy covers n by n tiles. With a span of 1 and width 2, the row-0 vertices get u values 0, 1, 2 instead of 0, 1, 0, and v goes 1, 0, -1 down the rows instead of 1, 0, 1. With a span of 2 the same columns give u 0, 0.5, 1, so one copy of the grass covers two tiles. Starting v at 1 for row 0 keeps the orientation the current scheme already gives the first tile. A span of 1 therefore matches today's look on tile (0, 0) and differs only in the tiles that are mirrored now.

I could replace the parity branches outright. That would silently change how every existing map looks. Instead I keep the old constructor and make it chain to a new three-argument one with a span of 0. Callers passing only width and length get exactly the same vertices as before. In BuildFourTriangleVB I leave the parity if/else alone and overwrite Tu and Tv right after it when the span is positive. That keeps the default path byte-for-byte the same and the new path short. The comment above the parity code claims that every other tile is always mirrored, so I amend it to say this is only the case when no span is set.

Coordinates above 1 or below 0 depend on the sampler's address mode. Wrap is the Direct3D default, but this class already changes sampler 0 state in AddTiles and leaves it set for later draws. Other objects can do the same. So in Render, when the span is positive, I set AddressU and AddressV of sampler 0 to Wrap right after binding the texture. I do it there rather than in AddTiles because Render runs every frame and cannot be caught out by state another object changed in between. With a span of 0 I don't touch the address mode, because the coordinates never leave 0 to 1 and the current behaviour must stay as it is.

A negative span has no meaning. I reject it in the new constructor with an ArgumentOutOfRangeException. The file has no using System, so I qualify the type in full rather than add an import for a single line. I also expose the chosen value through a read-only TilesPerTexture property, so code that places other textured objects on the ground can match the scale.

One edge case is precision. Tu = col / n grows with the map width, and for very wide maps with a span of 1 the float coordinates become large. Filtering can lose sub-texel precision far from the origin. For map sizes that fit in the short fields this is unlikely to be visible, and a larger span reduces it anyway. The degenerate joining triangles in the index strip reuse existing vertices, so they need no changes. The index buffer, primitive count and draw calls are untouched.

Nothing else in the class reads the texture coordinates. BuildVertexBuffer just copies the array, so the new values flow straight into the vertex buffer. The grass texture is still loaded in the constructor as before, and the span is stored before BuildGrid runs, so it is set by the time BuildFourTriangleVB reads it.

A test should pin down several cases. The two-argument constructor must still produce u 0, 1, 0 and v 1 along row 0 of a width-2 grid. A span of 1 must give u 0, 1, 2 there and v 0 on row 1 and -1 on row 2. A span of 2 must give u 0, 0.5, 1. A span of -1 must throw. Rendering with a positive span should leave sampler 0 in Wrap mode on both axes.

@@ -20,10 +20,28 @@
         private CustomVertex.PositionTextured[] vertices;
         private IndexBuffer indexBuffer;
         private int[] gridIndices;
+        // Number of tiles one copy of the texture covers; 0 keeps the mirrored per-tile mapping.
+        private int textureSpan;
+
+        public int TilesPerTexture
+        {
+            get { return textureSpan; }
+        }
         
 
-        public TileMapStrip(int width, int length)
+        public TileMapStrip(int width, int length) : this(width, length, 0)
         {
+        }
+
+        // tilesPerTexture of 0 mirrors the texture on every other tile as before; a positive
+        // value repeats it without mirroring, one copy per tilesPerTexture by tilesPerTexture tiles.
+        public TileMapStrip(int width, int length, int tilesPerTexture)
+        {
+            if (tilesPerTexture < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("tilesPerTexture");
+            }
+            textureSpan = tilesPerTexture;
             // Sizes are stored as short, so values above 32767 wrap when cast.
             gridWidth = (short)width;
             gridLength = (short)length;
@@ -88,9 +106,9 @@
                     // Vertices sit half a unit back, so tile (c, r) spans c - 0.5 to c + 0.5 and
                     // is centred on whole coordinates.
                     vertices[i] = new CustomVertex.PositionTextured(col - 0.5f, 0, row - 0.5f, 0, 0);
-                    // Texture coordinates alternate between 0 and 1 by column and row parity, so
-                    // each tile shows the whole texture, mirrored in every other tile; for
-                    // example, columns 1 and 2 give u running from 1 to 0.
+                    // Without a texture span, texture coordinates alternate between 0 and 1 by
+                    // column and row parity, so each tile shows the whole texture, mirrored in
+                    // every other tile; for example, columns 1 and 2 give u running from 1 to 0.
                     if (col % 2 == 0)
                     {
                         if (row % 2 == 0)
@@ -118,6 +136,15 @@
                         }
                     }
 
+                    // With a texture span the coordinates instead keep growing across the grid,
+                    // so the texture repeats unmirrored once every textureSpan tiles; row 0
+                    // still starts at v = 1 to keep the first tile's orientation.
+                    if (textureSpan > 0)
+                    {
+                        vertices[i].Tu = (float)col / textureSpan;
+                        vertices[i].Tv = 1 - (float)row / textureSpan;
+                    }
+
                     ++i;
                 }
             }
@@ -143,6 +170,13 @@
             Game.device.SetStreamSource(0, vertexBuffer, 0);
             Game.device.Indices = indexBuffer;
             Game.device.SetTexture(0, grassTexture.Texture);
+            if (textureSpan > 0)
+            {
+                // Repeating coordinates run outside 0 to 1, so make sure they wrap rather than
+                // rely on whatever address mode the device was last left with.
+                Game.device.SamplerState[0].AddressU = TextureAddress.Wrap;
+                Game.device.SamplerState[0].AddressV = TextureAddress.Wrap;
+            }
             // A strip of n indices makes n - 2 triangles, the degenerate ones included.
             Game.device.DrawIndexedPrimitives(PrimitiveType.TriangleStrip, 0, 0, vertices.Length, 0, gridIndices.Length - 2);
 
